The favourites tab always lays its items out in two columns, however wide the screen is. On a phone held upright that is fine, but in landscape or on a tablet each item is stretched to half the screen and only a few fit at once. The grid should use more columns when there is room for them, while narrow screens keep the two they have today. The spacing between items must stay even at any column count. If the width changes while the tab is open, the grid should follow without losing the user's place in the list.

The favourites grid is set up once in OnCreateView with a literal 2, written twice: once for PreventAccessibilityGridLayoutManager and once for GridSpaceItemDecoration. The comment there even says the second has to match the first. Nothing in that setup looks at the width of the screen, so a narrow phone and a wide tablet get the same two columns. That is the whole cause: the count is a constant where it should be a function of the available width.

The rule I want is small: divide the screen width in dp by a target column width and never go below two. I take 200 dp as the target, because two columns on an ordinary upright phone come out at roughly that size, so items on wider screens keep about the proportions they already have. Integer division rounds down, which means a third column only appears once there are 600 dp to share, and the floor of two keeps every narrower screen as it is.

Some values make this concrete. At 411 dp the present code gives two columns of about 205 dp each, and the new rule gives 411 / 200 = 2, so nothing changes. At 891 dp, a plausible landscape phone, the present code still gives two columns, now about 445 dp each, while the new rule gives four of about 222 dp. These figures ignore the spacing, which takes a few dp off each column in both cases.

The edges behave sensibly. 599 dp stays at two and 600 dp moves to three. A 320 dp screen divides to one and is lifted back to two by the floor, and so is a width of 0, should the platform leave the value undefined. I set no upper limit: 1280 dp gives six columns of about 213 dp, which is still the size a phone shows, so a cap would only bring the stretching back.

An alternative is an integer resource with variants per width bucket. It would fit the platform, but it spreads the rule over several resource files and makes someone pick the buckets by hand, where one division covers every width. Switching on orientation is simpler still, but it treats an upright tablet like an upright phone, and the tablet is one of the cases that needs more columns. Computing from ScreenWidthDp handles both with a single rule.

Choosing the count in OnCreateView is enough when a rotation recreates the activity, since the view is then built again with the new width. If the host activity handles configuration changes itself, the view survives and only OnConfigurationChanged is called. I have not confirmed which of the two the host does, so I cover both. The override works from the configuration it is handed, and returns early when the fragment has no view at that moment or when the count comes out the same, so most changes cost nothing.

When the count does change, the layout manager and the decoration have to move together, because the decoration receives the column count too and presumably works out its offsets from it. I therefore put both into one helper that takes the count once, which also removes the need for a comment asking two literals to agree. The helper has to take the previous decoration off the list before putting a new one on, otherwise the spacing of both would add up. That is why the fragment now keeps a reference to the decoration.

Replacing the layout manager would normally send the list back to the top. To avoid that I take the saved state from the old manager and hand it to the new one; for a grid this holds the item at the top rather than a row number, so it should still make sense with a different number of columns. Setting a span count on the existing manager would be shorter, but it relies on what PreventAccessibilityGridLayoutManager derives from, which I only infer from its name. Constructing it with a count is something the code already does.

Teardown needs one addition. OnDestroyView clears ResultView, and the reference to the decoration should go at the same point, so that a later OnCreateView starts clean and does not try to remove a decoration belonging to an earlier list. I only drop that reference and do not dispose the object: the Java side of the list may still hold the decoration and call into it, and today's teardown does not dispose it either. The comment on that method should say so, since it currently speaks of disposing wrappers in general.

For callers nothing moves: the class keeps its name and its public members, and the screen test that walks over typeof(FavouriteView) together with the other tabs only needs the type. A test worth having would pin the count at 320, 599, 600 and 891 dp, expecting 2, 2, 3 and 4. A device check should rotate with the list scrolled part way down and confirm that the same items stay near the top and that the gaps have not doubled. It is also worth checking that the tab really fills the window, because the rule reads the screen width and not the measured width of the list.

@@ -1,9 +1,11 @@
 /*
- * Tab fragment in the search list host that shows favourites in a two-column grid with a tinted
- * progress bar. Each time it becomes user-visible it tells its view model that the view is
+ * Tab fragment in the search list host that shows favourites in a grid with a tinted progress
+ * bar. The grid has two columns, or more when the screen is wide enough.
+ * Each time it becomes user-visible it tells its view model that the view is
  * appearing. OnDestroyView disposes the grid and progress bar wrappers and clears their fields.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -25,8 +27,14 @@
 	{
 		public static readonly string TAG = "FavouriteView";
 
+		private const int MinColumns = 2;
+		// Width in dp that each column should have at least, once there are more than MinColumns.
+		private const int ColumnWidthDp = 200;
+
 		private MvxRecyclerView ResultView { get; set; }
 		private ProgressBar BusyIndicator { get; set; }
+		private GridSpaceItemDecoration Spacing { get; set; }
+		private int ColumnCount { get; set; }
 
 		protected override string Title => string.Empty;
 
@@ -66,10 +74,7 @@
 			View view = base.OnCreateView(inflater, container, savedInstanceState);
 
 			ResultView = view.FindViewById<MvxRecyclerView>(Resource.Id.Favourite_View);
-			ResultView.SetLayoutManager(new PreventAccessibilityGridLayoutManager(Activity, 2));
-			// The spacing is the dp5 dimension in pixels, truncated to int, and the 2 matches the
-			// span count of the layout manager above.
-			ResultView.AddItemDecoration(new GridSpaceItemDecoration(2, (int) Resources.GetDimension(Resource.Dimension.dp5), true));
+			ApplyColumns(ColumnsFor(Resources.Configuration.ScreenWidthDp));
 
 			BusyIndicator = view.FindViewById<ProgressBar>(Resource.Id.Favourite_Progress);
 			// ContextCompat.GetColor resolves the colour resource to an ARGB int, which is wrapped
@@ -80,14 +85,50 @@
 		}
 
 		/// <summary>
-		/// The wrappers are disposed after the base call and the fields cleared, so nothing holds
-		/// the old view.
+		/// Only called when the host activity handles the change itself, otherwise the view is
+		/// created again. The new layout manager takes over the scroll position of the old one.
+		/// </summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			int columns = ColumnsFor(newConfig.ScreenWidthDp);
+			if (ResultView == null || columns == ColumnCount) return;
+
+			IParcelable position = ResultView.GetLayoutManager().OnSaveInstanceState();
+			ApplyColumns(columns);
+			ResultView.GetLayoutManager().OnRestoreInstanceState(position);
+		}
+
+		private static int ColumnsFor(int screenWidthDp)
+		{
+			return Math.Max(MinColumns, screenWidthDp / ColumnWidthDp);
+		}
+
+		/// <summary>
+		/// Sets the layout manager and the spacing together, as both need the same column count.
+		/// </summary>
+		private void ApplyColumns(int columns)
+		{
+			if (Spacing != null) ResultView.RemoveItemDecoration(Spacing);
+
+			ResultView.SetLayoutManager(new PreventAccessibilityGridLayoutManager(Activity, columns));
+			// The spacing is the dp5 dimension in pixels, truncated to int.
+			Spacing = new GridSpaceItemDecoration(columns, (int) Resources.GetDimension(Resource.Dimension.dp5), true);
+			ResultView.AddItemDecoration(Spacing);
+			ColumnCount = columns;
+		}
+
+		/// <summary>
+		/// The view wrappers are disposed after the base call and the fields cleared, so nothing
+		/// holds the old view. The spacing is only released, as the Java list may still call it.
 		/// </summary>
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
 			ResultView?.Dispose();
 			ResultView = null;
+			Spacing = null;
 
 			BusyIndicator?.Dispose();
 			BusyIndicator = null;
